The blades and the stake of light appear at full size and brightness in a single frame, and they vanish just as abruptly when their time is up. Beside the rest of a spell this looks like a glitch. When their models are loaded, both should arrive with a short swell in size and light, stand exactly as they look today, then sink away just before they end, with no change to how long they last. The stake may come back as a holder around its model. The stand-in effects for missing models stay as they are.

Right now a loaded model gets its look exactly once. Orbit places a blade and calls Paint on it, and Stake instantiates its model at the point, calls Paint and schedules the destroy. Paint switches off the colliders, fills the shared property block and hands it to every renderer. Nothing touches size or colour afterwards, so the model is complete on its first frame and complete on its last.

That is the whole cause of the popping: there is a time, but only the destroy call uses it. Take the preview's stake with a time of 3.9. Under the present lines its glow is the full tone and its scale is the model's own at age 0, at age 2 and at age 3.85, and then it is gone. A blade behaves the same way, with its base colour alpha fixed at 0.62 from beginning to end.

I want a value between 0 and 1 that follows age, and to drive the look from it. ShareAt takes the age and the total time, works out how far the arrival has come over 0.25 seconds and how much of the last 0.4 seconds is left, takes the smaller of the two and smooths it. One function covers both ends. At full share it gives exactly 1, so the middle of the life needs no special case.

With the same 3.9 seconds, age 0.125 gives an opening of 0.5 and a closing clamped to 1, so the share is 0.5: half the model's scale, half the glow, and on a blade an alpha of 0.31. At age 2 the share is 1 and the alpha is 0.62, as today. At age 3.7 there are 0.2 seconds left out of 0.4, so the share is 0.5 again on the way down. At 3.9 it reaches 0, just as the object is due to go.

Fading colour alone would be less work, but it does not suit the stake. Paint deliberately gives a base colour only to blades, and the stake keeps its own and is tinted through glow. Dimming the glow would leave a plain, solid stake standing there until it pops. Overriding its base colour to fade it would break that rule, and whether its material can be transparent at all is something I would have to check. Scale works on any model whatever its material, so I use scale for both and let glow and blade alpha follow along.

Scaling the whole ring instead of each blade is tempting, since it would need one component rather than several. The trouble is that the ring is shared with whatever rides it, and the followed stand-in effects probably take their position or size from it. I would rather not change how those behave. Scaling each blade in place keeps its spot on the circle and its facing, because only localScale changes, and localPosition and localRotation are left as Orbit sets them.

The stake raises a question of ownership. Today the instantiated model is itself what the caller receives, and the preview passes it on to Adopt, which probably reparents it or adjusts it. If I scaled that same object every frame, any scale given to it afterwards would be overwritten. So Stake returns an empty holder standing at the point, with the model inside it, and only the model is scaled. The holder is what gets destroyed, and the child goes with it. The other two callers of Stake ignore the result.

Instantiating under a parent keeps the prefab's own local position and rotation, whereas the present call overrides both with the point and the identity rotation. To stand in the same place the same way, I set the child's local position to zero and its local rotation to identity. The model's own local scale is kept, and I read it as the full size rather than assuming one, so a model authored at some other scale comes out right.

Paint has to split, because switching off colliders belongs to the start and colouring now repeats. Dress does the one-time part and attaches the component, and Paint keeps the colouring with the share as an extra argument. Repeated calls are cheap enough: the renderer list and the property block are already shared and reused, and Apply returns early when the share has not moved. Through the long middle stretch, each frame is then only an addition, a call to ShareAt and a comparison. The block is still cleared on every call, which matters more now that blades and stakes may repaint in turn.

Begin applies share 0 straight away, before the method that made the copy returns, so there is no first frame at full size. The age grows by Time.deltaTime, which is scaled time, and the delayed destroy should run on the same clock, so the two stay together when the game slows. If the game is fully paused at the moment of creation, the model stays at nothing until time moves again. I should check that the preview does not run that way; it probably doesn't, since a delayed destroy would not come due there either.

The two durations add up to 0.65 seconds, below the shortest time of one second noted beside the constants. With a time of 1, a model is whole from 0.25 to 0.6, so even the briefest one is seen properly. Should that floor ever drop, the smaller of the two ramps still gives a continuous curve that just never reaches 1. The stand-in effects keep their calls untouched, because they receive the time themselves and how they end is not this code's concern.

A test should pin ShareAt directly: 0 at age 0, 0.5 at 0.125, exactly 1 at 0.25 and at 2, 0.5 at 3.7 and 0 at 3.9, for a time of 3.9, with nothing negative beyond the end. In a running scene I would check that a stake in mid-life has the model's own scale and the untouched tone as its glow, that the holder sits at the requested point, that its colliders are disabled, and that blades reach an alpha of 0.62 while a stake never receives a base colour.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The ring of blades and the stake of light: copies of the loaded models without colliders,
     /// tinted through one shared property block, or the core effects when a model is missing.
+    /// A copy swells and brightens as it arrives and sinks back just before its time runs out.
     /// </summary>
     internal static class MadeLooks
     {
@@ -15,6 +16,10 @@
         internal const string StakeLook = "stake";
 
         private const float Height = 1.1f;
+        private const float BladeAlpha = 0.62f;
+        // Seconds to arrive and to leave; together they stay below the shortest time of 1 second.
+        private const float OpenTime = 0.25f;
+        private const float CloseTime = 0.4f;
 
         private static readonly int ColorId = UnityEngine.Shader.PropertyToID("_Color");
         private static readonly int GlowId = UnityEngine.Shader.PropertyToID("_EmissionColor");
@@ -56,7 +61,7 @@
                     UnityEngine.GameObject blade = UnityEngine.Object.Instantiate(model, ring.transform);
                     blade.transform.localPosition = at;
                     blade.transform.localRotation = UnityEngine.Quaternion.LookRotation(tangent);
-                    Paint(blade, tone, true);
+                    Dress(blade, tone, true, time);
                 }
                 else
                 {
@@ -78,34 +83,87 @@
             UnityEngine.GameObject model = LodgeArt.Asset<UnityEngine.GameObject>(StakeModel);
             if (model != null)
             {
-                UnityEngine.GameObject stake = UnityEngine.Object.Instantiate(model, at, UnityEngine.Quaternion.identity);
-                Paint(stake, tone, false);
-                UnityEngine.Object.Destroy(stake, time);
-                return stake;
+                // The holder belongs to the caller; only the model inside it is scaled.
+                UnityEngine.GameObject holder = new UnityEngine.GameObject("MPL_Stake");
+                holder.transform.position = at;
+                UnityEngine.GameObject stake = UnityEngine.Object.Instantiate(model, holder.transform);
+                stake.transform.localPosition = UnityEngine.Vector3.zero;
+                stake.transform.localRotation = UnityEngine.Quaternion.identity;
+                Dress(stake, tone, false, time);
+                UnityEngine.Object.Destroy(holder, time);
+                return holder;
             }
             return MeginFx.Show(StakeLook, at, UnityEngine.Quaternion.identity, 1f, time, 1,
                 new FxStyle { Tone = tone, Loop = true, Particles = 24 });
         }
 
-        private static void Paint(UnityEngine.GameObject made, UnityEngine.Color tone, bool whole)
+        /// <summary>How much of the full look a copy shows at the given age, from 0 to 1.</summary>
+        internal static float ShareAt(float age, float time)
+        {
+            float open = UnityEngine.Mathf.Clamp01(age / OpenTime);
+            float close = UnityEngine.Mathf.Clamp01((time - age) / CloseTime);
+            return UnityEngine.Mathf.SmoothStep(0f, 1f, UnityEngine.Mathf.Min(open, close));
+        }
+
+        private static void Dress(UnityEngine.GameObject made, UnityEngine.Color tone, bool whole, float time)
         {
             // Shared lists are reused and emptied after each use so no references are kept.
             made.GetComponentsInChildren<UnityEngine.Collider>(true, Solids);
             for (int i = 0; i < Solids.Count; i++) Solids[i].enabled = false;
             Solids.Clear();
+            made.AddComponent<Ease>().Begin(tone, whole, time);
+        }
+
+        private static void Paint(UnityEngine.GameObject made, UnityEngine.Color tone, bool whole, float share)
+        {
             UnityEngine.MaterialPropertyBlock block = _block ?? (_block = new UnityEngine.MaterialPropertyBlock());
             // The shared block is cleared so a stake does not inherit a blade's base colour.
             block.Clear();
             if (whole)
             {
-                // Only blades get a base colour, with alpha 0.62; the stake keeps its own and is
-                // only tinted through glow.
-                block.SetColor(ColorId, new UnityEngine.Color(tone.r, tone.g, tone.b, 0.62f));
+                // Only blades get a base colour, see-through even at full share; the stake keeps
+                // its own and is only tinted through glow.
+                block.SetColor(ColorId, new UnityEngine.Color(tone.r, tone.g, tone.b, BladeAlpha * share));
             }
-            block.SetColor(GlowId, tone);
+            block.SetColor(GlowId, tone * share);
             made.GetComponentsInChildren<UnityEngine.Renderer>(true, Shown);
             for (int i = 0; i < Shown.Count; i++) Shown[i].SetPropertyBlock(block);
             Shown.Clear();
         }
+
+        /// <summary>Carries one copy through its time: size, glow and blade alpha follow its age.</summary>
+        private sealed class Ease : UnityEngine.MonoBehaviour
+        {
+            private UnityEngine.Vector3 _full;
+            private UnityEngine.Color _tone;
+            private bool _whole;
+            private float _time;
+            private float _age;
+            private float _share = -1f;
+
+            internal void Begin(UnityEngine.Color tone, bool whole, float time)
+            {
+                _full = transform.localScale;
+                _tone = tone;
+                _whole = whole;
+                _time = time;
+                Apply(0f);
+            }
+
+            private void Update()
+            {
+                _age += UnityEngine.Time.deltaTime;
+                Apply(ShareAt(_age, _time));
+            }
+
+            private void Apply(float share)
+            {
+                // Between arriving and leaving the share rests at 1 and nothing is repainted.
+                if (share == _share) return;
+                _share = share;
+                transform.localScale = _full * share;
+                Paint(gameObject, _tone, _whole, share);
+            }
+        }
     }
 }
